An absence whose account cannot be matched to a reason is still exported, with an empty reason. A normal registration also has an empty reason, so the receiving side cannot tell a failed absence lookup from an ordinary one. The importing program should be able to ask which kept absences have no reason, in employee and time order, and to choose to withhold them from the journal, with a log line for each one withheld. Deleted registrations must still go out. Unless withholding is asked for, the exported journal must stay as it is today.

Journal turns each kept entry into a Registration, and the only thing that keeps an entry out today is an employee that persBehor does not know. The comment above the construction says the reason is null in two cases: for normal rows, and for absence rows whose account was found in none of the three code types. The first is correct data. The second is a failed lookup that goes out looking like correct data.

That mix is the problem. Someone reading the exported array sees a null reason and has nothing there to say whether the employee simply clocked in or whether an absence lost its account on the way. The knowledge does exist at this point: a JourEntry holds both the row, with its Type, and the resolved reason. An absence with a null registrationReason is exactly the failed case, so no extra bookkeeping is needed while rows are being read.

I put that test on JourEntry as IsAbsenceWithoutReason, because the entry is the one place that pairs the two facts. Both new members on C7Jour then use the same definition, so what is listed and what is withheld cannot drift apart. The property is computed rather than stored. Row and registrationReason both have public setters, and a flag set in the constructor would go stale if a caller filled in a reason afterwards.

For the choice itself I want a settable property, ExcludeAbsenceWithoutReason, rather than another constructor argument. The importer constructs C7Jour with seven arguments, and that call keeps compiling and keeps its meaning. The option also only matters when Journal runs, so it can be set after the rows are in, perhaps after looking at the list of affected entries. A bool auto-property starts as false, which gives the present export.

Another way would be to refuse such rows when they are read. I decide against it because List would then no longer hold them, and a caller could not see what was missing. It could also affect how a later row with the same key is treated. A caller could in principle remove entries through List, since it hands out the live dictionary, but then every caller has to repeat the test and the deleted-row exception. Filtering in Journal leaves the collected data alone and limits the effect to the export.

Deleted rows need separate thought. A registration with IsDeleted set probably tells the receiver to take back something it was given earlier, and for that purpose the missing reason does no harm. Withholding it could leave a stale registration on the other side. So IsAbsenceWithoutReason is false for a deleted row, which means such a row is neither listed nor withheld. I state this in the comments, because someone counting null reasons in the export would otherwise be surprised.

Take employee "0042" with a live absence at 08:00 whose account "77" matched nothing. Under the present lines, with a known employee, Journal builds a Registration for it with a null reason. With the option left at false the same Registration is built. With it set to true the entry is skipped, a log line gives the id, date, time and account, and the array is one shorter. If the same row is deleted, the Registration goes out under either setting.

A normal row for "0042" at 16:00 also has a null reason, but its type is not Absence, so it is exported whatever the option says. An absence that did resolve has a non-null reason and passes as well. An entry that both lacks a reason and belongs to an unknown employee is left out either way; with the option on, the log names the missing reason instead of the missing employee, because my check stands before the employee check.

GetAbsencesWithoutReason reads the dictionary each time it is called. Rows collected later, and reasons filled in later, are therefore reflected, and the result does not depend on the option. A Dictionary promises no enumeration order, so I sort by JourKey, which is already comparable by id and then time. It returns an array, as Journal does, so changing the result cannot alter the stored collection, though the entries themselves are shared. Journal's own enumeration stays unsorted, so the order of the export does not move.

A test should pin down four entries for a known employee: a normal row, a resolved absence, a live unresolved absence and a deleted unresolved absence. With the default, Journal returns four registrations; with the option set it returns three, and only the live unresolved absence is gone. In both cases GetAbsencesWithoutReason returns just that one entry. A second check should give two employees unresolved absences in mixed order and expect them back by id and then time. A third should set a reason on a listed entry and see it drop out of the next call.

@@ -5,7 +5,8 @@
  * through C7TermByte. The absence lookup needs the employee's unit at the registration time from
  * C7PersBehor, so that collection must be filled before rows are added here. Journal then walks
  * the kept entries, picks a source from C7TermReg's terminal list and drops entries whose employee
- * C7PersBehor does not know.
+ * C7PersBehor does not know. On request Journal also withholds live absence entries that got no
+ * reason; GetAbsencesWithoutReason lists those entries whether or not they are withheld.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,25 @@
 				                 "and c7JOUR.C7DATE < '" + ConvertCasaWinDate.DateTime2CasaWinDateTo(this.toDate) + "' "+
                                   "order by C7JOUR.C7ID, C7JOUR.C7DATE, C7JOUR.C7TIME, C7JOUR.C7HOST ";
             this.DateSetName      = "C7JourPers";
+        }
+
+        /// <summary>
+        /// When true, Journal leaves out live absence entries that have no reason. The default is
+        /// false, which exports them with a null reason. Deleted entries are exported either way.
+        /// </summary>
+        public bool ExcludeAbsenceWithoutReason { get; set; }
+
+        /// <summary>
+        /// Returns the kept live absence entries that have no reason, ordered by employee id and
+        /// then time. The array is built from the dictionary on every call and does not depend on
+        /// ExcludeAbsenceWithoutReason.
+        /// </summary>
+        public JourEntry[] GetAbsencesWithoutReason()
+        {
+            return this.list.Where(pair => pair.Value.IsAbsenceWithoutReason == true)
+                            .OrderBy(pair => pair.Key)
+                            .Select(pair => pair.Value)
+                            .ToArray();
         }
 
         /// <summary>
@@ -273,7 +293,8 @@
     
         /// <summary>
         /// Builds one Registration per kept entry whose employee C7PersBehor knows; entries for
-        /// unknown employees are logged and left out, so the result can be shorter than List.
+        /// unknown employees are logged and left out, and so are live absences without a reason
+        /// when ExcludeAbsenceWithoutReason is set. The result can therefore be shorter than List.
         /// </summary>
         public Registration[] Journal()
         {
@@ -314,11 +335,21 @@
                     };
                 }
 
+                // Only the export is affected; the entry stays in the dictionary.
+                if (this.ExcludeAbsenceWithoutReason == true && entry.IsAbsenceWithoutReason == true)
+                {
+                    this.master.log(new LogObject(String.Format("{0} {1} {2} absence withheld, no reason for account {3}.",
+                                    entry.Row.Key.Id, entry.Row.Key.DateTime.ToShortDateString(), entry.Row.Key.DateTime.ToShortTimeString(),
+                                    entry.Row.C7DATA)));
+                    continue;
+                }
+
                 if (this.persBehor.SortedList.ContainsKey(entry.Row.C7ID) == true)
                 {
 
                     // Reason is null for normal rows and for absence rows whose account was found
-                    // in none of the three code types.
+                    // in none of the three code types. With ExcludeAbsenceWithoutReason set, the
+                    // only such absence rows that get here are deleted ones.
                     Registration rin = new Registration()
                     {
                         Employee = this.persBehor.SortedList[entry.Row.C7ID].CreateEmployee(),
@@ -352,6 +383,18 @@
         public C7JourRow Row { get; set; }
         public C7RegistrationReason registrationReason { get; set; }
 
+        /// <summary>
+        /// True for a live absence row without a reason. Deleted rows never count, since a
+        /// deletion has to be exported even when its account is unknown.
+        /// </summary>
+        public bool IsAbsenceWithoutReason
+        {
+            get
+            {
+                return Row.Type == RegistrationType.Absence && Row.IsDeleted == false && this.registrationReason == null;
+            }
+        }
+
         public JourEntry(C7JourRow row, C7RegistrationReason registrationReason)
         {
             Row = row;
